Tutorial step 1006005 handles missing pieces badly. If the tutorial panel is unreachable when the step activates or completes, a bare null reference exception escapes, and the player can be left with a step that never guides or never closes. A missing soul HUD at the end of a drag, or a completion event without an integer tutorial id, also throws without saying what was wrong. Each failure should be logged with the step number and the missing part. The step should then recover: activate on a later setup event, still complete, await another drag, or ignore the malformed event.

This step reaches everything it needs through long property chains. Activation, completion and the cursor code each read the panel with ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel and call methods on the result at once. The end of a drag does the same with SoulScene and GetComponent. If any link is null, the result is a NullReferenceException that does not say which link was absent, because three or four dereferences share one statement or sit right after it.

The poor message is only half of the problem; where the exception lands matters more. In OnActive the base call comes first and the panel is fetched afterwards. The base method is probably what marks the step as active, so a missing panel leaves an active step whose input block was never lifted, whose allowed group was never shown and whose cursor never appeared. Setup events are recorded only before activation, as the comment in OnTutorialTaskDone says, so nothing would put that right later.

OnComplete has the opposite ordering and a similar flaw. It fetches the panel, restores the input block, hides the cursor and only then calls base.OnComplete. If the panel is gone, the exception fires at ShowInputBlockPanel and the base call never runs. The player has done what the step asks for, yet the step does not finish, and whatever waits for it probably does not start.

For activation I want the panel resolved before base.OnActive runs. If it cannot be found, the method logs and returns, and the step has not been started. The file header already says activation is attempted each time the prior step completes or the soul screen is entered, so a retry mechanism exists. Returning early lets the step use it, with no timer or polling. The flags are not cleared on this path, so the next entry to the soul screen is enough.

The alternative would be to let the base call run and guard only the panel calls. That silences the exception but keeps the worst outcome, an active step that shows nothing. Fetching the panel earlier does change the order of two operations. That is harmless unless the base method itself creates the panel, which seems unlikely but is worth checking in ZBSubTutorial.

For completion the right answer is different. By then the condition for finishing has been met, and refusing to finish punishes the player for a UI fault. So the panel work becomes conditional and base.OnComplete always runs. If there is no panel, there is no input block on it to restore and no cursor on it to hide, so skipping those calls loses nothing. I keep the cursor call inside the same condition so that one completion does not log the same missing panel twice.

At the end of a drag, the DRAGGING bit is cleared and the guidance updated before the soul HUD is examined. That order is good and I leave it alone. If the HUD cannot be found, the handler should log and return without completing, because it cannot tell whether a base pow item and a pow list are present. The step keeps running, so the next drag makes the same check again. Completing anyway would be wrong, since it would skip the action this step teaches.

The completion event has a separate weakness. The condition unboxes param1 directly with (int)param1. With null that throws a NullReferenceException, and with a string it throws an InvalidCastException, both out of the event handler. Since OnTutorialTaskDone is probably called for several tutorials in turn, one malformed event could also stop others from hearing about it. I test the type first, log what arrived, and treat the event as not being the awaited one.

Two inputs show the difference. With param1 holding the boxed integer 10060041, the present condition is true, and it stays true, so the flow into the branch is unchanged. With param1 holding the string "10060041", the present line throws. Under the new lines the condition is false and the log reads "Tutorial 1006005: TUTORIAL_COMPLETE carries a String (10060041) instead of an int tutorial id, event ignored". I do not parse the string, because accepting a second format would hide the sender's mistake.

The second example is activation with TopInfo present but its TutorialPanel null. Today base.OnActive runs, then HideInputBlockPanel throws. Afterwards the log says "Tutorial 1006005: cannot activate: TopInfo has no TutorialPanel", base.OnActive is not called, and a later setup event gets a fresh attempt. If the panel exists by then, the same calls as today follow: the block panel is hidden, ib_dna_pow is shown and the cursor appears.

Three methods need the panel, so one lookup that names the absent link serves them all. It takes a short phrase for what the step was trying to do, because a missing panel means something different during activation than while hiding a cursor. The soul HUD gets its own lookup, since its chain differs and ends in a component search. In both, I compare through the declared Unity-facing types where I can, so a destroyed object probably counts as missing as well.

I considered wrapping the handlers in a try and catch instead. That would be shorter, but it would swallow faults raised inside the panel or the base class, and it would still not know which link was null. It would also leave partial state behind, which is the real harm in OnActive. Explicit checks at the point of lookup keep genuinely unexpected exceptions visible. I use Debug.LogError because the file already imports UnityEngine.

ShowCursor also runs outside activation and completion, whenever a drag or message box changes the guidance. Failing to draw a cursor should not abort that event, so it logs and returns. A drag that ends with the panel absent can therefore produce two entries, one for the cursor and one for completion; they describe two separate failed actions, so I accept that. The factory registers this class by its type under 1006005, and neither the type nor its public members change shape.

A test should pin down the recoveries rather than just the absence of exceptions. Activation without a panel must leave the step inactive, and a second setup event with the panel present must activate it. Completion without a panel must still reach the base completion. A drag ending without the soul HUD must not complete the step, while a later valid drag must. A null or string id must be ignored with a logged error, and the integer 10060041 must behave as before. The header comment should also mention the postponed activation, since it describes when that happens.

@@ -1,7 +1,9 @@
 /*
  * Explains selecting a soul item for the DNA power system. Activation is attempted each time the
  * prior step 10060041 completes or the soul screen is entered, and it is gated by one flag test on
- * both bits, so the two events may come in either order. While active, input is limited to the
+ * both bits, so the two events may come in either order. If the tutorial panel cannot be reached at
+ * that moment, the failure is logged and the step stays inactive, so the next of these events
+ * tries again. While active, input is limited to the
  * "ib_dna_pow" group, and a drag cursor from the soul pow item to the pow slot is shown with a
  * message. Drag and message-box events toggle their own bits, and the cursor is hidden while
  * either bit is set. The step completes when a drag ends with the soul HUD holding a base pow item
@@ -30,7 +32,7 @@
 
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
     {
-        if (taskID == ZBTTID.TUTORIAL_COMPLETE && (int)param1 == 10060041)
+        if (taskID == ZBTTID.TUTORIAL_COMPLETE && IsPrevTutorial(param1))
         {
             // Both setup events are recorded only before activation; once active, repeated events
             // neither change the flags nor reactivate the step.
@@ -74,18 +76,26 @@
 
     protected override void OnActive()
     {
+        // The panel is looked up before the step becomes active. Without it the step could not
+        // unblock input or show guidance, so it stays inactive and keeps its flags for a retry.
+        ZBUILobbyTutorial pan = FindTutorialPanel("activate");
+        if (pan == null) return;
+
         base.OnActive();
-        ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
         pan.HideInputBlockPanel();
         pan.ShowInputBlockGroup("ib_dna_pow");
         ShowCursor(true);
     }
     protected override void OnComplete()
     {
-        ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
-        pan.ShowInputBlockPanel();
-        pan.HideAllInputBlockGroups();
-        ShowCursor(false);
+        // A missing panel must not keep a finished step open, so the base call always runs.
+        ZBUILobbyTutorial pan = FindTutorialPanel("restore the input block");
+        if (pan != null)
+        {
+            pan.ShowInputBlockPanel();
+            pan.HideAllInputBlockGroups();
+            ShowCursor(false);
+        }
         base.OnComplete();
     }
     void OnSoulItemBeginDrag(GameObject item)
@@ -100,7 +110,10 @@
         // drag lets OnComplete hide it again.
         _Flags.Unset(DRAGGING);
         UpdateCursorVisible();
-        ZBUIHUDSoul hudSoul = ZBSingletonObj<ZBUIManager>.Instance.SoulScene.GetComponent<ZBUIHUDSoul>();
+        // Without the HUD the result of the drag is unknown; the step keeps running and the next
+        // drag is checked again.
+        ZBUIHUDSoul hudSoul = FindSoulHud();
+        if (hudSoul == null) return;
         if(hudSoul.SoulBasePowItem != null && hudSoul.SoulPowList.Count > 0)
         {
             OnComplete();
@@ -121,7 +134,8 @@
     // 튜토리얼 안내 화면에 보여줄 메시지 및 커서
     void ShowCursor(bool bShow)
     {
-        ZBUILobbyTutorial pan = ZBSingletonObj<ZBUIManager>.Instance.TopInfo.TutorialPanel;
+        ZBUILobbyTutorial pan = FindTutorialPanel(bShow ? "show the drag cursor" : "hide the drag cursor");
+        if (pan == null) return;
         if (bShow)
         {
             pan.ShowDragCursor((int)ZBTT.EID.SOUL_POW_ITEM, (int)ZBTT.EID.SoulPowSlot, 1.0f);
@@ -132,6 +146,69 @@
             pan.HideCursor();
             pan.HideScreenMessage();
         }
+    }
+
+    // True if a TUTORIAL_COMPLETE event is for the prior step. An event without an int id is
+    // logged and ignored.
+    bool IsPrevTutorial(object param1)
+    {
+        if (!(param1 is int))
+        {
+            string found = param1 == null ? "null" : "a " + param1.GetType().Name + " (" + param1 + ")";
+            LogStepError("TUTORIAL_COMPLETE carries " + found + " instead of an int tutorial id, event ignored");
+            return false;
+        }
+        return (int)param1 == 10060041;
+    }
+
+    // Returns the tutorial panel, or logs which part of the UI is missing and returns null.
+    // The action names what the step was trying to do, e.g. "activate".
+    ZBUILobbyTutorial FindTutorialPanel(string action)
+    {
+        ZBUIManager manager = ZBSingletonObj<ZBUIManager>.Instance;
+        if (manager == null)
+        {
+            LogStepError("cannot " + action + ": there is no ZBUIManager instance");
+            return null;
+        }
+        if (manager.TopInfo == null)
+        {
+            LogStepError("cannot " + action + ": ZBUIManager has no TopInfo");
+            return null;
+        }
+        ZBUILobbyTutorial pan = manager.TopInfo.TutorialPanel;
+        if (pan == null)
+        {
+            LogStepError("cannot " + action + ": TopInfo has no TutorialPanel");
+        }
+        return pan;
+    }
+
+    // Returns the soul HUD, or logs which part of the UI is missing and returns null.
+    ZBUIHUDSoul FindSoulHud()
+    {
+        ZBUIManager manager = ZBSingletonObj<ZBUIManager>.Instance;
+        if (manager == null)
+        {
+            LogStepError("cannot check the dragged soul item: there is no ZBUIManager instance");
+            return null;
+        }
+        if (manager.SoulScene == null)
+        {
+            LogStepError("cannot check the dragged soul item: ZBUIManager has no SoulScene");
+            return null;
+        }
+        ZBUIHUDSoul hudSoul = manager.SoulScene.GetComponent<ZBUIHUDSoul>();
+        if (hudSoul == null)
+        {
+            LogStepError("cannot check the dragged soul item: SoulScene has no ZBUIHUDSoul component");
+        }
+        return hudSoul;
+    }
+
+    void LogStepError(string message)
+    {
+        Debug.LogError("Tutorial " + TID + ": " + message);
     }
 
     void UpdateCursorVisible()
